Deleting a user profile refuses administrator profiles with a readable validation message, but any other profile that is not a custom one fails with a raw invalid cast error. Such a profile should be refused the same way, with a message in Spanish saying that only custom profiles can be deleted, before any data changes. The deletion steps also depend on a strict order that is spread through one long method, with the two owned permissions handled separately at each step. Make those stages distinct and easy to follow. Deleting a custom profile must work exactly as it does today.

The handler rejects an administrator through Check.Require and then assumes that everything left is a CustomProfile. The comment above the cast admits it: any other subtype throws an InvalidCastException at that point. So one precondition of this operation is expressed as a rule with a Spanish message, and the other is only a side effect of a conversion. Whoever asks for the deletion gets a sentence in the first case and a runtime type error in the second, although both mean that this profile cannot be deleted.

The second problem is shape. After the cast, Process captures UserEditionPermission and UserDeletionPermission in two locals, passes both to RemovePermissionFromExistingCustomProfiles, sets both properties to null, deletes the profile and then deletes each permission. The order matters. Clearing the properties before capturing them loses the objects to delete, and deleting a permission before the profile that references it goes against the guarantee in the header comment. Only comments inside one method body hold that sequence together, and the pair is spelled out again at each step.

For the refusal I add a second Check.Require that tests `profile is CustomProfile`, directly after the administrator check. That order matters: an administrator must keep receiving the existing administrator message, not the more general one. Both checks run before the first mutation, so a refused request has stripped nothing from any profile. I keep the explicit cast after the check rather than switching to `as`, because the cast states what has just been established and can never hand a null to the later steps.

For the structure I split the work along its natural seam. DetachOwnedPermissions captures the two permissions in an array, runs the removal pass over the existing custom profiles, clears the two properties and returns the array. DeleteProfileAndPermissions takes the profile and that array, deletes the profile and then each permission in turn. Process is left with the checks, these two calls and the audit registration. Because the second step needs the array that the first one returns, the right order follows from the data and no longer only from a comment.

I considered folding everything into a single helper, but that would just move the long method somewhere else. I also considered leaving the deleted profile out of the removal pass, since it is about to disappear anyway. I decide against that: the existing comment says the pass covers it on purpose, and whether the mapping would tidy up those links by itself is something I would have to check first. Clearing them explicitly is the safe behaviour today, so it stays, and the comment moves with the call.

Take a profile that is neither an administrator nor a CustomProfile. Under the present lines `!profile.IsAdmin` is true, the first check passes, and the cast throws InvalidCastException. Under the new lines the first check passes as before, `profile is CustomProfile` is false, and the request is refused with "Solo se pueden eliminar perfiles personalizados". Neither path changes data, so the difference lies entirely in what the caller is told. Any code that catches InvalidCastException for this case would notice, but that is probably nobody, since the exception is an accident of the cast.

Now take a custom profile whose edition permission is E and whose deletion permission is D. Today both are removed from every loaded CustomProfile, E before D within each one, both properties become null, and the deletions are the profile, then E, then D. With the new lines the array is E, D, and it goes to the same params method, which receives the same two elements in the same order. The properties are cleared afterwards, and the loop deletes E and then D once the profile is gone. The sequence of repository calls is identical.

Some things I leave alone deliberately. Process keeps the `profile` variable as FindById returns it, because the audit text is built from it and I do not want to change which type Audit.String receives. The audit event is still registered after the deletions and before the response. The header comment does need attention: it speaks of a non-administrator profile, which is broader than what the handler accepts, so it now says that a custom profile is deleted and that other kinds are rejected.

Tests should pin down both refusals: an administrator gets the administrator message, a non-custom profile gets the new one, and in neither case is Delete called on either repository. For a custom profile, a test should assert that the profile is deleted before its permissions, that both permissions are deleted once each, and that the two properties are null by then. The removal pass goes through the current session, so checking that another custom profile holding E loses it probably needs a test with a real session, not mocks alone.

@@ -1,5 +1,6 @@
 /*
- * Deletes a non-administrator user profile together with the two custom permissions it owns, and
+ * Rejects administrator profiles and any other profile that is not a custom one.
+ * Deletes a custom user profile together with the two custom permissions it owns, and
  * records an audit event. Before deleting, the handler strips those permissions from every custom
  * profile and clears them on the profile itself. This order means nothing still points at a
  * permission when it is deleted.
@@ -41,23 +42,13 @@
         // Admin profiles are rejected here, before any data is changed.
         Check.Require(!profile.IsAdmin, "No se puede eliminar el perfil de administrador");
 
-        // Any profile that is not an admin is treated as a CustomProfile. Any other subtype would
-        // throw an InvalidCastException at this cast.
+        // Only custom profiles own the permissions handled below, so any other kind of profile is
+        // rejected here too.
+        Check.Require(profile is CustomProfile, "Solo se pueden eliminar perfiles personalizados");
+
         CustomProfile customProfile = (CustomProfile)profile;
-        // Both permissions are captured before the references on the profile are cleared, so they
-        // can still be deleted afterwards.
-        CustomPermission userEditionPermission = customProfile.UserEditionPermission;
-        CustomPermission userDeletionPermission = customProfile.UserDeletionPermission;
-        // This pass also covers the profile being deleted, because the query loads every
-        // CustomProfile in the session.
-        RemovePermissionFromExistingCustomProfiles(userEditionPermission, userDeletionPermission);
-        customProfile.UserEditionPermission = null;
-        customProfile.UserDeletionPermission = null;
-
-        // The profile is deleted before the permissions it used to reference.
-        repository.Delete(customProfile);
-        customPermissionRepository.Delete(userEditionPermission);
-        customPermissionRepository.Delete(userDeletionPermission);
+        CustomPermission[] ownedPermissions = DetachOwnedPermissions(customProfile);
+        DeleteProfileAndPermissions(customProfile, ownedPermissions);
 
         // The audit text uses the profile object read at the start, so it describes the profile
         // that was removed.
@@ -66,6 +57,28 @@
             .Text(Res.Msg.MSG_USER_PROFILE_DELETED, Audit.String(profile)));
 
         return new DeleteUserProfileResponse();
+    }
+
+    /// <summary>
+    /// Clears the references to the two permissions owned by the profile and returns those
+    /// permissions, so that they can still be deleted afterwards.
+    /// </summary>
+    private CustomPermission[] DetachOwnedPermissions(CustomProfile customProfile)
+    {
+        // The permissions are captured before the references on the profile are cleared.
+        var ownedPermissions = new CustomPermission[]
+        {
+            customProfile.UserEditionPermission,
+            customProfile.UserDeletionPermission
+        };
+
+        // This pass also covers the profile being deleted, because the query loads every
+        // CustomProfile in the session.
+        RemovePermissionFromExistingCustomProfiles(ownedPermissions);
+        customProfile.UserEditionPermission = null;
+        customProfile.UserDeletionPermission = null;
+
+        return ownedPermissions;
     }
 
     /// <summary>
@@ -83,4 +96,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the profile first and then the permissions it used to reference.
+    /// </summary>
+    private void DeleteProfileAndPermissions(CustomProfile customProfile,
+        CustomPermission[] ownedPermissions)
+    {
+        repository.Delete(customProfile);
+        foreach (var permission in ownedPermissions)
+        {
+            customPermissionRepository.Delete(permission);
+        }
+    }
 }
